The section 9 result can hold only one reading for each kind of density: absolute, relative, vapour and relative vapour. Data sheets often state a density at two or more temperatures, or by more than one method, and everything after the first then has nowhere to go. Several other properties already accept extra readings beside their primary one. Please make the same possible for all four density kinds, with each extra reading keeping its own value, temperature and method as raw text. The existing single-value fields must keep their names and meaning, and the extras should be null until something assigns them.

The header comment sets out how this object works: nearly everything is a raw string, most measured properties have a matching Method field, many have a Temperature field, and several also have an Additional list for readings beyond the single primary value. The density family follows only the first part of that. DensityMethod and DensityTemperature are plain strings, as are RelativeDensityMethod and RelativeDensityTemperature, and both vapour variants look the same. After each temperature field the class moves straight on to the next property, with no place for a second reading.

That matters because density depends on temperature, and a figure without its temperature says little. A sheet that gives two densities gives two pairs, and a single string can hold only one member of a pair cleanly. Whoever fills the object today has to drop the later reading or squeeze both into one string. The first loses data, and the second leaves a consumer to split free text and guess which temperature belongs to which value.

Take a sheet that says "1.02 g/cm³ at 20 °C, 0.98 g/cm³ at 60 °C". Under the present lines DensityTemperature can be "20 °C", and then 0.98 at 60 °C has no field of its own; or it can be "20 °C / 60 °C", and then it no longer names one temperature. With the new list, the scalar fields keep 1.02 g/cm³ at "20 °C", and AdditionalDensities holds one entry with Value "0.98 g/cm³", Temperature "60 °C" and Method null, since the sheet names no method.

The relative vapour case works the same way. If a sheet gives 2.1 at 20 °C and 1.9 at 50 °C, RelativeVapourDensity stays "2.1" and RelativeVapourDensityTemperature stays "20 °C", while AdditionalRelativeVapourDensities carries "1.9" with "50 °C". For a sheet with a single reading nothing differs from today except that the object has four more properties, all null.

I considered numbered scalars such as a second density with its own method and temperature. That means three more strings per kind and still stops at two readings. Turning the existing strings into lists would be tidier in the abstract, but it would break every reader of DensityTemperature and its siblings. A list beside the scalars is what the header already describes for other properties, so it is the least surprising shape, and it leaves the existing names and types alone.

For the entry type I want one small record shared by all four lists, not four identical ones. Each needs exactly a value, a temperature and a method. The neighbouring type at the end of the file has those three too, but it also has a Concentration, which means nothing for a density reading of the whole product, so borrowing it would invite half-filled rows. The cost of sharing is that an entry does not say which density it is. The list it sits in is the only marker, and someone who merges two lists loses that, so the comment on the record has to say so plainly. A kind field would avoid this but could contradict the list, which is worse.

I make it a sealed record with public setters and the same raw string properties. Value equality is useful here: if a parser returns the same reading twice, the two entries compare equal and can be dropped without a custom comparer. The flip side is that changing an entry after it has gone into a hash-based set breaks lookup, and that deserves a sentence in the comment as well.

The edge case I care most about is a missing temperature. If an extra reading has none, its Temperature must stay null and must not be taken to mean the same temperature as the scalar field, because that would invent a measurement condition. The property comment states this. The lists themselves follow the header's rule of no initializers, so they start null, not empty, and a consumer has to allow for that. Starting only these four as empty lists would make the class inconsistent with its own header. I also extend the header so that it mentions the shared entry type.

Outside these lines, whatever fills the object probably needs to be told about the new lists before they ever hold anything, and whatever displays it needs to read them. Neither follows from the class alone. If the object is serialized, or its shape is used to describe the expected output to a model, four more optional names will probably appear there. Data saved earlier should simply leave them null, but that still has to be checked.

A test should pin down that a new ParsedSec09 has all four lists null, that two readings equal in Value, Temperature and Method compare equal, and that readings differing only in Temperature do not. If the object is stored as JSON, a round trip with one entry in each list would also confirm that every reading comes back under the right kind, which is the one mistake the shared type makes possible.

@@ -2,8 +2,9 @@
  * Holds parsed physical and chemical properties as one flat object, nearly all as raw strings, so
  * values keep their original text and units. Most measured properties have a value and a matching
  * Method field, and many also have a Temperature field. Several properties also have an Additional
- * list for readings beyond the single primary value. No property has an initializer, so every
- * string and list starts null; NotSoluble is the only bool and starts false.
+ * list for readings beyond the single primary value; the four density kinds share one entry type
+ * for theirs. No property has an initializer, so every string and list starts null; NotSoluble is
+ * the only bool and starts false.
  */
 namespace NorreRex.Components.AI.DTOs
 {
@@ -92,6 +93,12 @@
         //A12
         public string DensityTemperature { get; set; }
 
+        /// <summary>
+        /// Extra density readings beside Density, DensityMethod and DensityTemperature, such as the
+        /// same product measured at a second temperature; null unless assigned.
+        /// </summary>
+        public List<ParsedDensityReading> AdditionalDensities { get; set; }
+
         //A13
         public string ExplosionLimitLower { get; set; }
 
@@ -205,6 +212,12 @@
         //A46
         public string RelativeDensityTemperature { get; set; }
 
+        /// <summary>
+        /// Extra relative density readings beside the scalar value, method and temperature fields
+        /// above; null unless assigned.
+        /// </summary>
+        public List<ParsedDensityReading> AdditionalRelativeDensities { get; set; }
+
         //A47
         public string RelativeVapourDensity { get; set; }
 
@@ -214,6 +227,12 @@
         //A49
         public string RelativeVapourDensityTemperature { get; set; }
 
+        /// <summary>
+        /// Extra relative vapour density readings beside the scalar value, method and temperature
+        /// fields above; null unless assigned.
+        /// </summary>
+        public List<ParsedDensityReading> AdditionalRelativeVapourDensities { get; set; }
+
         //A50
         public string SolubilityInFats { get; set; }
 
@@ -234,6 +253,12 @@
 
         //A56
         public string VapourDensityTemperature { get; set; }
+
+        /// <summary>
+        /// Extra vapour density readings beside the scalar value, method and temperature fields
+        /// above; null unless assigned.
+        /// </summary>
+        public List<ParsedDensityReading> AdditionalVapourDensities { get; set; }
 
         //A57
         public string VapourPressure { get; set; }
@@ -317,4 +342,32 @@
         public string Method { get; set; }
         public string Concentration { get; set; }
     }
+
+    /// <summary>
+    /// One density reading beyond the primary one. The density, relative density, vapour density
+    /// and relative vapour density lists of ParsedSec09 all hold this type, and the entry itself
+    /// records no kind, so only the list it sits in tells which density is meant.
+    /// </summary>
+    /// <remarks>
+    /// As a sealed record it compares by value, so a reading parsed twice can be recognised. Its
+    /// setters are public, so changing an entry after adding it to a hash-based set breaks lookup.
+    /// </remarks>
+    public sealed record ParsedDensityReading
+    {
+        /// <summary>
+        /// Raw text of the reading, including its unit where the source gives one.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Raw text of the temperature this reading was taken at. Null means the source names none,
+        /// not that the temperature of the primary reading applies.
+        /// </summary>
+        public string Temperature { get; set; }
+
+        /// <summary>
+        /// Raw text of the method behind this reading; null when the source names none.
+        /// </summary>
+        public string Method { get; set; }
+    }
 }
